The bass block always runs with the same timing: a slew time of 0.05 and clipper attack and release times of 0.7, both in the values sent at start-up and in the generated source. There is no way to tune how quickly it reacts. Let a caller read and change these three times while the block runs, and return to today's values. Chosen times must survive a full parameter resend and appear in the generated text. Anything outside 0.001 to 10 should be refused. Untouched blocks must behave as now, and saved projects keep their present form, without the times.

The timing of this block is fixed by literals in two unrelated spots. ReceiveData writes 0.7 to .clipPostMix_attack_time and to .clipPostMix_release_time, then sets a local maxSlew to 0.05 and derives the s1 and s0 pair from it. The generated text repeats the same figures: maxslew = 0.05 near the top, and 0.7 for each of the two clipper times further down. A caller has no handle on any of them, so tuning the response means changing the source.

A bare setter that writes a package and forgets the value, in the manner of the one for .gainValue2, is the smallest answer, but it is not enough here. ReceiveData would send 0.05 and 0.7 again on its next run and silently undo the choice, and the generated text would keep stating the old numbers. The three times therefore have to be held in the object, with ReceiveData and the text both reading the held values.

I keep them as three private doubles initialised from two constants, one for the slew and one shared by the two clipper times, since both of those are 0.7 today. Field initialisers also run for the constructor that restores a saved object, because it is an ordinary constructor that chains to the base. A restored block therefore starts at 0.05 and 0.7 and not at zero, which matters because a zero slew time would turn up as a divisor in the generated expression for s1.

Saving is the one place where I hold back deliberately. The restoring constructor goes through the base only, and its comment says so on the grounds that the class has no state of its own. That reason stops being true, so the comment has to change. I still do not want new entries in saved projects, so I mark the fields NonSerialized, which also covers the case where the base collects fields by reflection. The price is that a reloaded block goes back to the default times until someone sets them again, and the comments say this plainly.

The slew pair needs its own small method. The arithmetic, the two-entry array package and its plain Write mode are now needed from two callers, ReceiveData and the new setter, and two copies of the exponential would be an invitation to drift. Lifting the existing statements into WriteSlew keeps the package exactly as it is built now, including Dsp as the second constructor argument. ReceiveData calls it at the point where the inline code stands, so the clipper times still go out first and the pair still goes out last.

With the present lines at FS = 48000, maxSlew * FS is 2400, so s1 is exp(-1/2400), about 0.999583, and s0 is about 0.000417. An untouched block gives the same product and the same pair under the new lines. If a caller sets 0.2, the product becomes 9600, s1 is about 0.999896 and s0 about 0.000104, so the slew moves roughly four times more slowly. Today there is no call that reaches that second case at all.

The limits need some thought, because the formula accepts nonsense quietly. A negative time makes the exponent positive, so s1 exceeds 1 and s0 goes below 0, which is no longer a smoothing pair. An infinite time gives s1 = 1 and s0 = 0, so the value would never move. The pair travels as 8.24 numbers, whose smallest step is about 6e-8. At 10 seconds and 48000 the s0 term is about 2.1e-6, still some 35 steps, so 10 is a comfortable ceiling. At 0.001 the product is 48, which leaves an ordinary coefficient of about 0.979.

I use the same 0.001 to 10 range for the clipper times. Both ends fit easily in an 8.24 value and 0.7 sits well inside. I do not claim a unit for those two, because the lines only show a name and a number; they are passed on as given, just as the literals are now. For the slew the unit does follow from the formula, since the time is multiplied by the sample rate, so that parameter can honestly be called seconds.

Out-of-range input raises ArgumentOutOfRangeException instead of being clamped. A clamp would leave a control panel showing one number while the block uses another. The condition is phrased as the negation of being inside the range, so NaN is refused too; a plain pair of less-than and greater-than tests would let it through. For the clipper pair I check both arguments before keeping either, so a bad release time cannot leave a new attack time behind.

The generated text needs care with number formatting. Concatenating a double uses the current culture, and on a machine with a decimal comma that would print 0,05 where the text has 0.05 today. I format the times with the invariant culture, which calls for System.Globalization among the imports. I also pick a fixed pattern with up to nine decimals instead of the default conversion, so no time comes out in exponent form. With it the defaults print as 0.05 and 0.7, character for character what is there now, and 10 prints as 10.0.

Only the maxslew figure has to change for the slew part of the text. The s1 line there is already written in terms of maxslew and SampleRate, and s0 in terms of s1, so both follow by themselves. The two clipper entries each take their own held value. After setting 0.2 for the slew and 0.3 and 1.5 for the clipper, the text reads maxslew = 0.2, clipPostMix_attack_time = 0.3 and clipPostMix_release_time = 1.5, where at present it can only say 0.05, 0.7 and 0.7.

Callers also need to read the current times, for instance to fill a panel, so I expose three read-only properties. Changing goes through methods, because each change sends packages, and that matches how the class already offers its other controls. A further method returns all three to their defaults, which saves callers from repeating 0.05 and 0.7 themselves. I leave ISuperBass alone: other classes probably implement it, and extending it would oblige them all to follow. Code that wants the times therefore works with SuperBassAlgS300 directly.

The setters keep the value before they write it. If a write fails, the held time is already the requested one, and the next full send carries it. I add no special handling for a missing Dsp, since the writes here already go straight to it. The clipper setter sends two separate packages, attack and then release, in the same order as ReceiveData, so for a moment the DSP can hold the new attack with the old release.

A test should pin down the untouched block first: the same names, values and order from ReceiveData, and the same three figures in the generated text. It should then set 0.2, 0.3 and 1.5, call ReceiveData again and see those times resent and not the defaults, and read the text under a culture with a decimal comma. Refusals deserve cases for 0, a negative number, NaN and anything above 10, with 0.001 and 10 themselves accepted, plus one where a good attack comes with a bad release and neither time changes. Finally, a save and restore should bring back 0.05 and 0.7.

@@ -5,10 +5,13 @@
  * crossover biquads, the clipper bypass and two gains. Every write builds a package named by the
  * base member Text plus a dotted suffix, sends it through Dsp.Write, and takes rate-dependent
  * values from FS, so results follow those members at call time. Code returns text lines, and
- * several of their parameter names match the suffixes written here.
+ * several of their parameter names match the suffixes written here. The slew time and the clipper
+ * attack and release times are held in the object, so ReceiveData and Code both follow the last
+ * values set; they are not part of the saved form.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Analog.BaseLib.Algorithm;
@@ -34,14 +37,31 @@
         // Mode 1: through the safe-load registers.
         private const Package.PackageMode BlockWriteMode = Package.PackageMode.StandardSafeLoad;
 
+        // Bounds for each time that can be set. Zero or less would break the slew formula, and the
+        // upper bound keeps s0 well above the smallest step of an 8.24 value.
+        private const double MinTime = 0.001;
+        private const double MaxTime = 10;
+
+        // Starting times; the clipper uses the same figure for attack and release.
+        private const double DefaultSlewTime = 0.05;
+        private const double DefaultClipTime = 0.7;
+
+        // Kept out of the saved form, so a restored block starts from the defaults again.
+        [NonSerialized]
+        private double slewTime = DefaultSlewTime;
+        [NonSerialized]
+        private double clipAttackTime = DefaultClipTime;
+        [NonSerialized]
+        private double clipReleaseTime = DefaultClipTime;
+
         #region constructors
         public SuperBassAlgS300()
         {
         }
 
         /// <summary>
-        /// Restores through the base only; the class's one field of its own is a const, so there is
-        /// nothing extra to read, and GetObjectData writes nothing extra either.
+        /// Restores through the base only; the three times held here are not saved, so a restored
+        /// block starts from their defaults, and GetObjectData writes nothing extra either.
         /// </summary>
         public SuperBassAlgS300(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,8 +77,9 @@
         #region public methods
 
         /// <summary>
-        /// Sends the defaults in a fixed order: the filter table through BlockWriteMode, each
-        /// single value through plain Write via WriteValue, and the slew pair last.
+        /// Sends the starting set in a fixed order: the filter table through BlockWriteMode, each
+        /// single value through plain Write via WriteValue, and the slew pair last. The clipper
+        /// times and the slew time go out as last set; everything else is a fixed default.
         /// </summary>
         public override void ReceiveData(ArrayList arra, int repcount)
         {
@@ -96,16 +117,25 @@
             WriteValue(".clipPostMix_decay", 0.5);
             WriteValue(".clipPostMix_attack", 1.348006154597278);
             WriteValue(".clipPostMix_gainOffset", 2.696012309194555);
-            WriteValue(".clipPostMix_attack_time", 0.7);
-            WriteValue(".clipPostMix_release_time", 0.7);
-
-            double maxSlew = 0.05;
+
+            // The times are the held ones, so a resend does not undo an earlier choice.
+            WriteValue(".clipPostMix_attack_time", clipAttackTime);
+            WriteValue(".clipPostMix_release_time", clipReleaseTime);
+            WriteSlew();
+        }
+
+        /// <summary>
+        /// Derives the slew pair from slewTime and FS and sends both entries in one package.
+        /// </summary>
+        private void WriteSlew()
+        {
             // Unlike the other packages, this one gets Dsp as its second argument, and its 2
             // entries hold s1 then s0.
             FixInt32ArrayPackage slewPck = new FixInt32ArrayPackage(this, Dsp, Text + ".s1", 8, 24, 2);
-            // Complementary pair with s1 + s0 = 1: at FS = 48000, maxSlew * FS = 2400, so s1 =
-            // exp(-1/2400) ≈ 0.999584 and s0 ≈ 0.000416; a larger maxSlew moves s1 closer to 1.
-            double s1 = Math.Exp(-1 / (maxSlew * FS));
+            // Complementary pair with s1 + s0 = 1: at FS = 48000 and the default 0.05, slewTime *
+            // FS = 2400, so s1 = exp(-1/2400) ≈ 0.999583 and s0 ≈ 0.000417; a larger slewTime
+            // moves s1 closer to 1.
+            double s1 = Math.Exp(-1 / (slewTime * FS));
             double s0 = 1 - s1;
             slewPck.mode = Package.PackageMode.Write;
             slewPck.protocol = Package.ProtocolType.uniCast;
@@ -207,6 +237,82 @@
             pck.protocol = Package.ProtocolType.uniCast;
             pck.DoubleValue = postg;
             Dsp.Write(pck);
+        }
+
+        /// <summary>
+        /// Slew time in seconds, as last set.
+        /// </summary>
+        public double SlewTime
+        {
+            get { return slewTime; }
+        }
+
+        /// <summary>
+        /// Value used for .clipPostMix_attack_time, as last set.
+        /// </summary>
+        public double ClipAttackTime
+        {
+            get { return clipAttackTime; }
+        }
+
+        /// <summary>
+        /// Value used for .clipPostMix_release_time, as last set.
+        /// </summary>
+        public double ClipReleaseTime
+        {
+            get { return clipReleaseTime; }
+        }
+
+        /// <summary>
+        /// Keeps the slew time and sends the matching pair. Throws ArgumentOutOfRangeException
+        /// outside MinTime to MaxTime.
+        /// </summary>
+        public void SetSlewTime(double seconds)
+        {
+            CheckTime("seconds", seconds);
+            slewTime = seconds;
+            WriteSlew();
+        }
+
+        /// <summary>
+        /// Keeps both clipper times and sends them, attack first. Throws
+        /// ArgumentOutOfRangeException if either lies outside MinTime to MaxTime.
+        /// </summary>
+        public void SetClipTimes(double attack, double release)
+        {
+            // Both are checked before either is kept, so a refused call changes nothing.
+            CheckTime("attack", attack);
+            CheckTime("release", release);
+            clipAttackTime = attack;
+            clipReleaseTime = release;
+            WriteValue(".clipPostMix_attack_time", clipAttackTime);
+            WriteValue(".clipPostMix_release_time", clipReleaseTime);
+        }
+
+        /// <summary>
+        /// Returns all three times to their defaults and sends them.
+        /// </summary>
+        public void ResetTimes()
+        {
+            SetClipTimes(DefaultClipTime, DefaultClipTime);
+            SetSlewTime(DefaultSlewTime);
+        }
+
+        private static void CheckTime(string name, double value)
+        {
+            // Phrased as "not inside" so that NaN is refused too.
+            if (!(value >= MinTime && value <= MaxTime))
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "A time must lie between {0} and {1}.", MinTime, MaxTime));
+        }
+
+        /// <summary>
+        /// Formats a time for Code with a decimal point in every culture and never an exponent.
+        /// </summary>
+        private static string TimeText(double value)
+        {
+            return value.ToString("0.0########", CultureInfo.InvariantCulture);
         }
 
 
@@ -246,7 +352,7 @@
                     string.Format(".module SuperBass{0};", Text),
                     "	.codeinfo internalcounter = 0,process_calls_per_sample_frame=2;",
                     "// Control: Slew Filter bypass",
-                    string.Format("    .param/dm/ram/m0/maxslew = 0.05;",Text),
+                    "    .param/dm/ram/m0/maxslew = " + TimeText(slewTime) + ";",
                     string.Format("    .param/dm/ram/m1/s1 =  exp(0-1/(({0}_maxslew)*SampleRate));",Text),
                     string.Format("    .param/dm/ram/m1/s0 = 1- {0}_s1;",Text),
                     string.Format("    .var/dm/m0/a0 = {0}_bypass_target, {0}_gain_target = 1;", Text),
@@ -268,8 +374,8 @@
 					"				.param/dm/ram/m0/clipPostMix_decay = 0.5;",
 					"				.param/dm/ram/m1/clipPostMix_attack = 1.34800615459727818;",
 					"				.param/dm/ram/m1/clipPostMix_gainOffset = 2.69601230919455636;",
-					"				.param/dm/ram/m1/clipPostMix_attack_time = 0.7;",
-					"				.param/dm/ram/m1/clipPostMix_release_time = 0.7;",
+					"				.param/dm/ram/m1/clipPostMix_attack_time = " + TimeText(clipAttackTime) + ";",
+					"				.param/dm/ram/m1/clipPostMix_release_time = " + TimeText(clipReleaseTime) + ";",
 					".param/dm/ram/x1/LMB1_LSL1 = 0.0161400071;",
 					".param/dm/ram/x1/LMB1_THR1 = 1.77877793E-03;",
 					".param/dm/ram/x1/LMB1_LSL2 = 0.0161400071;",
